The test model in MetradosTests can only put its rebar in the column on Nivel 1, although its own summary says the bar sits in the upper column. Any level check built on it would pass just as well if the takeoff put all steel on the lowest level. It should be possible to choose which floors carry steel, with the plain model unchanged. Tests should then check that steel is reported on its host's level, that steel on two floors stays separate, and that two equal sets on one floor add up. The summary should match the model.

Modelo builds two levels, Nivel 1 and Nivel 2, the second at 3 m, and puts a concrete column on each. Inside the loop, col1 ??= col keeps only the first column, the one on Nivel 1, and the single Rebar takes its HostId from it. The steel of this model therefore always belongs to the lower floor, and a test has no way to ask for anything else.

That matters because Nivel 1 is also the answer a careless takeoff would give. If the calculation ignored the host and fell back to the first or lowest level, this model would still report its steel on Nivel 1. The fixture cannot tell following the host apart from defaulting to the bottom, so the level of the steel is hardly tested by it. The summary makes things worse: it says the bar is hosted in the upper column, while the comment beside the Rebar says Nivel 1. The code agrees with the second.

I want the caller to name the floors that carry steel. A params int[] on Modelo does this with little noise: Modelo(2) reads as steel on the second floor, Modelo(1, 2) as steel on both, and Modelo(2, 2) as two sets in one column. An empty list falls back to floor 1 through DefaultIfEmpty(1), so a plain Modelo() still gives one set of 10 m in the lower column, with the same type, length and quantity.

Simply swapping the host to the upper column would make the summary true, but it would change the model under every test that uses it, and it would still offer only one arrangement. A boolean for upper or lower would cover the host question but not two floors at once, nor two sets on the same floor. Building a second model by hand in each new test would repeat the columns, material and bar type for the sake of one changed HostId. A list of floors covers all three cases with one small loop.

To look up a host by floor, the loop has to keep both columns rather than the first. A List<Element> named columnas, filled in level order, replaces col1, and floor n is columnas[n - 1]. Counting from 1 matches the level names, which makes the calls easier to read than zero-based indexes would be. A floor of 0 or 3 throws an out-of-range exception from the list; for a private helper in a test class that is loud enough, and I see no need for a message of its own.

Take one example through both versions. At present the only model has its set on the Nivel 1 column, so a takeoff that follows the host and one that always picks the lowest level both answer Nivel 1. With Modelo(2), HostId is the column whose LevelId is Nivel 2: following the host gives Nivel 2, the careless fallback gives Nivel 1, and the check separates them. The theory keeps floor 1 beside floor 2, so a takeoff that always picked the highest level would fail as well.

The weights follow from the bar type. A 12.7 mm bar weighs about 0.994 kg per metre at a steel density of 7850 kg/m³, so 10 m gives 9.94 kg to two decimals. Modelo(1, 2) should give two rows, one for each level, each at 9.94. A merged row would fail on the list of level names, and a row that took in the other floor's steel would fail on its weight.

Modelo(2, 2) should give one row on Nivel 2 with 20 m of bar. Here the number of decimals needs care. Without rounding the weight is about 19.888, which shows as 19.89 at two decimals, while doubling a rate already rounded to 0.994 gives 19.88. I don't want the test to depend on where rounding happens, so it compares at one decimal, where both read 19.9. A single set, at 9.9, still fails clearly. That equal diameters on one level share a row is probably how the service already groups its steel; this test is the one that settles it.

The theory also checks that moving the steel leaves the other totals alone: 0.54 m³ of concrete from two columns of 0.27 m³, and 10 m² of formwork from the wall. Neither should depend on which column hosts the bars, and a slip in the model's new loop that disturbed the columns would show up there.

The summary has to be rewritten together with the signature, since it is wrong today and the floors now depend on the call. The comments about col1 and about the steel landing on Nivel 1 go the same way. I leave the export checks as they are: the question is which level the calculation assigns, and that can be read directly from its result without opening a workbook.

@@ -27,17 +27,24 @@
     /// </summary>
     private const double Pie = 0.3048;
 
-    /// <summary>Two levels; a concrete column (0.3×0.3×3 m) on each; a 1/2" bar of 10 m hosted in the upper one; a formwork wall.</summary>
-    private static Document Modelo()
+    /// <summary>
+    /// Two levels; a concrete column (0.3×0.3×3 m) on each; sets of 1/2" bars, 10 m in total each,
+    /// hosted in the columns of the chosen floors; a formwork wall.
+    /// </summary>
+    /// <param name="pisosAcero">
+    /// The floor of each rebar set, counted from 1; a floor named twice gets two sets. With none
+    /// given there is one set, on floor 1.
+    /// </param>
+    private static Document Modelo(params int[] pisosAcero)
     {
         var doc = new Document { Title = "Prueba" };
         var n1 = doc.Add(new Level { Name = "Nivel 1", Elevation = 0 });
         var n2 = doc.Add(new Level { Name = "Nivel 2", Elevation = 3 / Pie });
         var concreto = doc.Add(new Material { Name = "Concreto f'c 210", MaterialClass = "Concreto" });
         var tipoCol = doc.Add(new FamilySymbol { Name = "C-30x30" });
-        Element col1 = null!;
-        // One column per level; col1 keeps the first, on Nivel 1, since ??= assigns only while
-        // null.
+        var columnas = new List<Element>();
+        // One column per level, kept in level order: columnas[0] stands on Nivel 1 and columnas[1]
+        // on Nivel 2.
         foreach (var n in new[] { n1, n2 })
         {
             var col = doc.Add(new FamilyInstance { Name = "C-30x30", Category = Category.GetCategory(doc, BuiltInCategory.OST_StructuralColumns), LevelId = n.Id, TypeId = tipoCol.Id });
@@ -48,11 +55,13 @@
             col.MaterialVolumes[concreto.Id] = a * a * 3 / Pie;
             col.AddParameter(BuiltInParameter.HOST_VOLUME_COMPUTED, a * a * 3 / Pie);
             col.AddParameter(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM, "C-30x30");
-            col1 ??= col;
+            columnas.Add(col);
         }
         var tipoBarra = doc.Add(new RebarBarType { Name = "1/2\"", BarModelDiameter = 12.7 / 304.8 });
-        // Four bars with a total length of 10 m, hosted in col1, so the steel lands on Nivel 1.
-        doc.Add(new Rebar { Category = Category.GetCategory(doc, BuiltInCategory.OST_Rebar), TypeId = tipoBarra.Id, HostId = col1.Id, TotalLength = 10 / Pie, Quantity = 4 });
+        // Each set is four bars with a total length of 10 m, hosted in the column of its floor, so
+        // the steel lands on that column's level.
+        foreach (int piso in pisosAcero.DefaultIfEmpty(1))
+            doc.Add(new Rebar { Category = Category.GetCategory(doc, BuiltInCategory.OST_Rebar), TypeId = tipoBarra.Id, HostId = columnas[piso - 1].Id, TotalLength = 10 / Pie, Quantity = 4 });
         var tipoEnc = doc.Add(new WallType { Name = "Encofrado muro" });
         var enc = doc.Add(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls), TypeId = tipoEnc.Id, LevelId = n1.Id });
         enc.AddParameter(BuiltInParameter.HOST_AREA_COMPUTED, 10 / (Pie * Pie));
@@ -80,6 +89,39 @@
         string celdas = string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
         Assert.Contains("0.54", celdas);
         Assert.Contains("9.94", celdas);
+    }
+
+    [Theory]
+    [InlineData(1, "Nivel 1")]
+    [InlineData(2, "Nivel 2")]
+    public void MetradoExcel_ElAceroVaAlNivelDeSuColumna(int piso, string nivel)
+    {
+        var r = MetradoServicio.Calcular(Modelo(piso), null);
+        var acero = Assert.Single(r.Acero);
+        Assert.Equal(nivel, acero.Nivel);
+        Assert.Equal(9.94, acero.Peso, 2);
+        // Moving the steel leaves the concrete and the formwork as they were.
+        Assert.Equal(0.54, r.TotalConcreto, 6);
+        Assert.Equal(10.0, r.TotalEncofrado, 6);
+    }
+
+    [Fact]
+    public void MetradoExcel_SeparaElAceroDeCadaNivel()
+    {
+        var r = MetradoServicio.Calcular(Modelo(1, 2), null);
+        Assert.Equal(new[] { "Nivel 1", "Nivel 2" }, r.Acero.Select(a => a.Nivel).OrderBy(n => n));
+        Assert.All(r.Acero, a => Assert.Equal(9.94, a.Peso, 2));
+    }
+
+    [Fact]
+    public void MetradoExcel_SumaElAceroDelMismoNivelYDiametro()
+    {
+        var r = MetradoServicio.Calcular(Modelo(2, 2), null);
+        var acero = Assert.Single(r.Acero);
+        Assert.Equal("Nivel 2", acero.Nivel);
+        // 20 m of 1/2" bar: 19.89 kg unrounded, 19.88 from a rate rounded to 0.994; one decimal
+        // accepts both.
+        Assert.Equal(19.9, acero.Peso, 1);
     }
 
     [Fact]
